The search window only steps through matches one at a time with Find Next and Find Previous. To learn how often a sequence occurs, or to jump to a later occurrence, the user has to press F3 over and over.

Add a Find All button to that window. It should list the address of every match below the buttons, in a taller window, up to the first 10000, with the outcome in the status bar. Choosing an entry selects that match, and Find Next carries on from there. An entry whose bytes have since changed should say so, not select something wrong. Find Next and Find Previous stay as they are.

The search window offers three buttons today: Close, Find Previous and Find Next. Each search gives one answer: FindNext takes a starting address from the selection, asks FindInData for one match, selects it and writes "Found at {0}." to the status bar. Nothing collects matches, so the only way to count them or see how they are spread is to step through the file and keep a tally by hand.

Take a file holding the ASCII text abcabcab and a search for abc. With the caret at 0, FindNext(true) searches from 0 and selects address 0. The selection now equals the last match, so the next call searches from 1 and selects 3, and a third call reports "Not found." The user has the full picture only after that third press. With Find All, one press lists 0 and 3, the status bar reads "Matches found: 2.", and choosing the second line selects address 3 directly.

The first thing in the way is that FindNext does two jobs. It turns the contents of the search input into a pattern, an alternative and a mask, and then it uses them. Find All needs exactly the same three arrays, and a second copy of that logic would sooner or later disagree with the first. So I let the conversion become a method of its own, GetSearchPattern, which returns false when there is nothing to search for. It keeps the "Nothing to search for." text and still brings up the search window, so both commands treat an empty input alike.

FindNext then keeps its own part: the check for an open file, the choice of starting address, the call to FindInData and the result. The check on Data still comes before the input is looked at, because the || stops at a null Data. With no file open it therefore returns -1 silently, as now, and an empty pattern also still gives -1. The tests that call FindNext and FindInData directly need no change, since neither signature moves.

The four steps that follow a hit (remembering its address and length, selecting it, reporting it) are needed for a chosen list entry too, so they go into SelectMatch. That sharing is more than tidiness. FindNext starts one byte further on only if the current selection equals m_LastMatchAddress and m_LastMatchLength. If choosing an entry selected the bytes without recording them, the next F3 would find the same match again and appear to do nothing.

The obvious way to gather all matches is to call FindInData in a loop, each time from one past the previous hit. I decide against it because every call would have to read data afresh from its new starting point, and in a run of equal bytes that means a new read for each address. A separate pass, FindAllInData, reads each chunk once and keeps every hit in it. It uses the same IsMatchAt comparison, so the mask and the alternative bytes mean the same for both commands.

The chunks need some care at their edges. Each read starts SearchChunkSize after the previous one and takes n - 1 bytes more than that, where n is the pattern length. For a 70000-byte file with a 4-byte pattern at 65534, the first read is 65539 bytes, and index 65534 fits because 65538 is within it. The second read starts at 65536 and covers the remaining 4464 bytes. Index 65536 would need 65540 bytes in the first buffer, so that address belongs to the second read alone. No match is lost at the edge and none is listed twice.

Overlapping matches are a question of definition. FindNext moves on by one byte and not by the length of the pattern, so a search for three zero bytes in a run of five steps through 0, 1 and 2. The list should contain the same addresses that F3 visits, so the inner loop also advances by one. Skipping whole patterns would give a smaller number that the other buttons contradict.

The list needs an upper limit. A search for a single zero byte in a mostly empty image could otherwise fill memory with addresses and the list with lines nobody reads. I stop at 10000. In a file of 100000 zero bytes the pass ends inside its first read with addresses 0 to 9999, and the status bar says "The first 10000 matches are listed." That sentence is also true when the file holds exactly 10000, so no extra probing is needed. Below the limit the message gives the plain number, and with none it is the existing "Not found."

A list outlives the state it describes. The user can overwrite bytes, insert some, or open another file while the old addresses are still on show. Clearing the list on each of those events would mean hooking into parts of the form that this search code does not otherwise touch. I prefer to check at the moment of use. The pattern, alternative and mask that produced the list are kept with it, and a chosen entry is compared with the bytes now at its address before anything is selected.

For instance, an entry at 65534 from a 4-byte search ends at 65538. If a file of 10000 bytes is open by then, that end lies past its size, and the status bar says "The match is no longer there." without touching the selection. If the file is the same but one of the four bytes has been overwritten with a value that does not match, the comparison fails and the message is the same. Typing a new search text does not disturb the list, because the check uses the stored pattern and not the current input.

For the window I add a ListBox docked at the bottom. Since the control added last is docked first, it lands beneath the button row, and the search input fills what is left. The list is 140 high and the client height goes from 250 to 390, so the input keeps the room it has now. Four buttons of width 100 fit the width of 460 with their default margins. Entries react to a change of selection, so the arrow keys walk through matches as well as the mouse does. Clearing the list can raise the same event with no selection, which is why a negative index is ignored.

The pass runs on the interface thread, as FindNext does, so a very large source with few matches will hold the window until it has been read through. Moving it to the background would raise questions about edits during the search, and I leave that alone. The new texts go through Translate like the others; an untranslated one probably shows in English, which is worth checking once.

Tests should pin down FindAllInData on a match across the 65536 edge, expecting that address exactly once, on overlapping runs, on a mask with wildcard bits, and on the limit. At form level, FindAll should return the number listed and 0 for an absent sequence, and FindNext(true) should go on to the following match after an entry is chosen. An entry whose bytes have been overwritten should leave SelectionStart where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common_Globalization;
@@ -11,11 +12,18 @@
 	/// Edit ▸ Find (Ctrl+F) shows the search input, HexOrTextInputBoxExtended (text in the chosen
 	/// encoding, a hex sequence or a bit pattern with wildcard bits), in a small window; Find Next
 	/// (F3) and Find Previous (Shift+F3) search the open file's engine from the caret and select
-	/// the match. The encoding and the case choice are kept in the settings.
+	/// the match. Find All lists the matches in that window, and choosing one there selects it.
+	/// The encoding and the case choice are kept in the settings.
 	/// </summary>
 	public partial class FormMain
 	{
 		private const int SearchChunkSize = 65536;
+		private const int MaxListedMatches = 10000;
+		private ListBox m_MatchList;
+		private List<long> m_ListedAddresses;
+		private byte[] m_ListedPattern;
+		private byte[] m_ListedAlternative;
+		private byte[] m_ListedMask;
 		private Form m_FindDialog;
 		private HexOrTextInputBoxExtended m_SearchInput;
 		private long m_LastMatchAddress = -1;
@@ -51,7 +59,11 @@
 			previous.Click += (s, e) => FindNext(false);
 			close.Click += (s, e) => m_FindDialog.Hide();
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-			buttons.Controls.AddRange(new Control[] { close, previous, next });
+			Button all = new Button { Text = cg.Translate("Find &All"), Width = 100 };
+			all.Click += (s, e) => FindAll();
+			buttons.Controls.AddRange(new Control[] { close, all, previous, next });
+			m_MatchList = new ListBox { Dock = DockStyle.Bottom, Height = 140, IntegralHeight = false };
+			m_MatchList.SelectedIndexChanged += (s, e) => ShowListedMatch();
 
 			m_FindDialog = new Form
 			{
@@ -59,12 +71,13 @@
 				FormBorderStyle = FormBorderStyle.SizableToolWindow,
 				ShowInTaskbar = false,
 				StartPosition = FormStartPosition.CenterParent,
-				ClientSize = new Size(460, 250),
+				ClientSize = new Size(460, 390),
 				AcceptButton = next,
 				CancelButton = close
 			};
 			m_FindDialog.Controls.Add(m_SearchInput);
 			m_FindDialog.Controls.Add(buttons);
+			m_FindDialog.Controls.Add(m_MatchList);
 			m_FindDialog.FormClosing += (s, e) =>
 			{
 				if (e.CloseReason == CloseReason.UserClosing)
@@ -98,14 +111,35 @@
 		/// </summary>
 		internal long FindNext(bool forward)
 		{
-			CommonGlobalization cg = Controller.CG;
-			if (m_HexView.Data == null)
-			{
-				return -1;
-			}
 			byte[] pattern;
 			byte[] alternative;
 			byte[] mask;
+			if (m_HexView.Data == null || !GetSearchPattern(out pattern, out alternative, out mask))
+			{
+				return -1;
+			}
+
+			// A repeated search starts past the match it selected last.
+			long selectionStart = m_HexView.SelectionStart;
+			bool onLastMatch = selectionStart == m_LastMatchAddress && m_HexView.SelectionLength == m_LastMatchLength;
+			long from = forward ? (onLastMatch ? selectionStart + 1 : selectionStart) : selectionStart - 1;
+			long found = FindInData(m_HexView.Data, pattern, alternative, mask, from, forward);
+			if (found < 0)
+			{
+				toolStripStatusLabelMain.Text = Controller.CG.Translate("Not found.");
+				return -1;
+			}
+			SelectMatch(found, pattern.Length);
+			return found;
+		}
+
+		/// <summary>
+		/// Takes what the search input holds in the form FindInData wants it. When that is nothing,
+		/// says so in the status bar, shows the search input and returns false.
+		/// </summary>
+		private bool GetSearchPattern(out byte[] pattern, out byte[] alternative, out byte[] mask)
+		{
+			CommonGlobalization cg = Controller.CG;
 			if (m_SearchInput.ViewMode == HexOrTextViewMode.BinaryPattern)
 			{
 				pattern = m_SearchPattern ?? new byte[0];
@@ -134,23 +168,89 @@
 			{
 				toolStripStatusLabelMain.Text = cg.Translate("Nothing to search for.");
 				ShowFindDialog();
-				return -1;
-			}
-
-			// A repeated search starts past the match it selected last.
-			long selectionStart = m_HexView.SelectionStart;
-			bool onLastMatch = selectionStart == m_LastMatchAddress && m_HexView.SelectionLength == m_LastMatchLength;
-			long from = forward ? (onLastMatch ? selectionStart + 1 : selectionStart) : selectionStart - 1;
-			long found = FindInData(m_HexView.Data, pattern, alternative, mask, from, forward);
-			if (found < 0)
-			{
-				toolStripStatusLabelMain.Text = cg.Translate("Not found.");
-				return -1;
-			}
-			m_LastMatchAddress = found;
-			m_LastMatchLength = pattern.Length;
-			m_HexView.Select(found, pattern.Length);
-			toolStripStatusLabelMain.Text = string.Format(cg.Translate("Found at {0}."), m_HexView.FormatAddress(found));
+				return false;
+			}
+			return true;
+		}
+
+		private void SelectMatch(long address, int length)
+		{
+			m_LastMatchAddress = address;
+			m_LastMatchLength = length;
+			m_HexView.Select(address, length);
+			toolStripStatusLabelMain.Text = string.Format(Controller.CG.Translate("Found at {0}."), m_HexView.FormatAddress(address));
+		}
+
+		/// <summary>
+		/// Lists the matches in the open file of what the search input holds, at most the first
+		/// MaxListedMatches, and tells the outcome in the status bar. Returns the number listed.
+		/// </summary>
+		internal int FindAll()
+		{
+			m_MatchList.Items.Clear();
+			byte[] pattern;
+			byte[] alternative;
+			byte[] mask;
+			if (m_HexView.Data == null || !GetSearchPattern(out pattern, out alternative, out mask))
+			{
+				return 0;
+			}
+			CommonGlobalization cg = Controller.CG;
+			m_ListedAddresses = FindAllInData(m_HexView.Data, pattern, alternative, mask, MaxListedMatches);
+			m_ListedPattern = pattern;
+			m_ListedAlternative = alternative;
+			m_ListedMask = mask;
+			m_MatchList.Items.AddRange(m_ListedAddresses.ConvertAll(a => (object)m_HexView.FormatAddress(a)).ToArray());
+			int count = m_ListedAddresses.Count;
+			string message = count == 0 ? cg.Translate("Not found.")
+				: count == MaxListedMatches ? cg.Translate("The first {0} matches are listed.")
+				: cg.Translate("Matches found: {0}.");
+			toolStripStatusLabelMain.Text = string.Format(message, count);
+			return count;
+		}
+
+		private void ShowListedMatch()
+		{
+			int index = m_MatchList.SelectedIndex;
+			IntervalDataBlocksWithHistory data = m_HexView.Data;
+			if (index < 0 || data == null)
+			{
+				return;
+			}
+			// The data may have been edited, or another file opened, since the list was made.
+			long address = m_ListedAddresses[index];
+			long length = m_ListedPattern.Length;
+			ByteType[] types;
+			if (address + length > data.Size
+				|| !IsMatchAt(data.GetValues(address, length, out types), 0, m_ListedPattern, m_ListedAlternative, m_ListedMask))
+			{
+				toolStripStatusLabelMain.Text = Controller.CG.Translate("The match is no longer there.");
+				return;
+			}
+			SelectMatch(address, m_ListedPattern.Length);
+		}
+
+		/// <summary>
+		/// The addresses of the first matches, at most limit of them, in ascending order; matches
+		/// may overlap. Bytes are compared, and chunks overlap, as in FindInData.
+		/// </summary>
+		public static List<long> FindAllInData(IntervalDataBlocksWithHistory data, byte[] pattern, byte[] alternative, byte[] mask, int limit)
+		{
+			List<long> found = new List<long>();
+			int n = pattern.Length;
+			long size = data.Size;
+			ByteType[] types;
+			for (long start = 0; n > 0 && start <= size - n && found.Count < limit; start += SearchChunkSize)
+			{
+				byte[] buffer = data.GetValues(start, Math.Min(SearchChunkSize + n - 1, size - start), out types);
+				for (int i = 0; i + n <= buffer.Length && found.Count < limit; i++)
+				{
+					if (IsMatchAt(buffer, i, pattern, alternative, mask))
+					{
+						found.Add(start + i);
+					}
+				}
+			}
 			return found;
 		}
 
